When a fixed event is added to a vínculo, the user is asked whether to update the pending Folha of that Funcionário. When a fixed event is deleted, nothing is asked, so the pending Folha can go on carrying an event that the vínculo no longer has. Deleting should end with the same question, under the same conditions. If the user says yes, the deleted event's item must leave that Folha before it is processed; if the user says no, the Folha is left alone. Adding and altering events must keep working as they do today.

The gap is in BtnExcEventClick. Once the user confirms, it builds an EventFixo for the current month, fills in the matricula and the event code, calls excluir, drops both objects, reloads the grid and calls atuaEvtFixos. Then it stops. No ResumoFolha is looked up, so a Folha still pending for that matricula is never mentioned to the person who has just changed what it should contain.

BtnNovEventClick behaves differently after the same reload. It fetches a ResumoFolha through getResFolNorm, checks that its Matricula is not empty and that Pendente is "1", asks whether the Folha should be updated, and on a yes loads the Folha and runs either processNEW or Processar. A deletion changes the vínculo's fixed events just as much as an addition does, so it deserves the same ending.

Take matricula "1001" with a pending ResumoFolha for the current month, and delete event "25". Under the present lines the row disappears from the grid and the handler ends with no question. If an item for "25" was already in that ResumoFolha, nothing in this handler touches it. With the new code the question appears after the reload, and a yes removes the item for "25" and then processes the Folha.

Take the same deletion when Pendente holds "2". Today there is no question, and with the new code there is still none, because the condition is carried over as it stands: an empty Matricula or any Pendente other than "1" ends the routine before the message box. So the user is not bothered about a Folha that the add path would not offer to process either.

I don't want a second copy of the add block inside the delete handler. The lookup, the question and the choice of processing path are some twenty-five lines that would have to stay identical in two places. I move them into ofereProcFolha, which receives the EventFixo, the ServiVincul and an optional event code. Adding passes null for the code and gets the same steps in the same order as before, including the PROCFOLNEW setting being read only after the user accepts and the Folha is loaded.

Processing alone may not be enough for a deletion. The altering code already deletes the ItemFolha of events whose ATIVO_EVENT is "3" from the summary, in a loop over the grid. That suggests that processing probably doesn't clear items by itself when it has no event to recalculate. A deleted event is in a similar position, as it is no longer in the fixed list at all. Relying on processing to drop its item would risk asking the question, getting a yes and still leaving the old amount in place.

So I lift those item lines out of the loop into excItemFolha, which takes the ResumoFolha and an event code. The body stays the same: UsuarLog is set to 0, the summary key and the code are filled in, and excluir runs only if setVlrObjChave locates the item. The loop calls it with the CODIG_EVENT of each row in status "3", so for a row with code "30" the lookup and the possible deletion are exactly those of today.

I considered sending the altering handler through ofereProcFolha too. I leave it out because it probably picks the processing path from a different source than the setting read when adding, and because it has its own clearing of status "3" items before it processes. Merging the two would either change which path altering takes or need extra switches in the shared routine. Sharing only the item removal gives the deletion what it needs without that risk.

Order matters in the delete handler. The event code currently comes from listEvFixo.CurrentRow, and the reload replaces the rows, so reading it afterwards could give a neighbouring event or fail on an empty grid. I keep it in a local string before excluir runs. I also don't read it back from ef.CodEvent later, since I would first have to check what excluir does to the object's fields.

The ef and objVinc references also have to live longer. Today they are set to null right after excluir, but the shared routine needs ef.Compet for the lookup and objVinc for the processing. I move both assignments to the end. The competence was handed to the constructor as the current month, and I expect it to survive excluir, which is still worth confirming when trying the change.

Inside ofereProcFolha the item is removed only after the user has said yes and fol.setVlrObjChave has succeeded. If the Folha can't be loaded, no processing would follow, and taking an item out of the summary at that point would leave it half updated. Answering no returns before anything is written. A null code skips the removal, which keeps adding free of any deletion.

There are cases where no item exists, for instance when the event was created and removed before the Folha was ever processed. Then setVlrObjChave finds nothing, excItemFolha does nothing, and the processing still runs. If an event is one that the processing computes on its own, it may well put the item back, and that is the right result, since the decision belongs to the processing and not to this form.

The delete handler is also reached from another part of the same form, which calls BtnExcEventClick with null arguments, just as it does for adding and altering. Since the question sits inside the handler, that route gets it too, and no signature changes. The header comment speaks of the offer only after an add or alter, so I correct it to cover removal as well.

A test should pin down the deletion with Pendente "1" and a yes: the item for the deleted code is gone, the other items are not deleted by this code, and processing runs once. It should also cover a no, where the item stays, and a Pendente other than "1", where no question appears. For adding, the check is that the question still comes under the same conditions and that no item is removed. For altering, a row in status "3" must still lose its item.

@@ -4,7 +4,7 @@
  * listVinculos. The matricula in edtMatricula then drives carrListEvtFixo, which loads the
  * EVEN_FIXO rows into listEvFixo and works out the totals. Adding, altering or removing an event
  * goes through EventFixo, then reloads the grid and calls atuaEvtFixos, which sends the grid's
- * table back through EventFixo.Atualiza. After an add or alter, the code may also offer to process
+ * table back through EventFixo.Atualiza. After any of the three, the code may also offer to process
  * the Folha. The methods share the fields FMatriInic, FMatriLoc, FEhNew and autSetServ.
  */
 using System;
@@ -677,6 +677,41 @@
 			carrListEvtFixo();
 		}
 		
+		/// <summary>
+		/// Offers to process the ResumoFolha of ef's competence and the current matricula, if one
+		/// exists with Pendente "1". When codEvtExc is not null, it is the code of an event just
+		/// removed from the fixed ones, and its item leaves the ResumoFolha before the processing.
+		/// </summary>
+		private void ofereProcFolha(EventFixo ef, ServiVincul objVinc, string codEvtExc)
+		{
+			ResumoFolha rs = new ResumoFolha();
+			rs = rs.getResFolNorm(ef.Compet, edtMatricula.Text, true);
+			if (rs.Matricula.Value.ToString().Equals("") || !rs.Pendente.Value.ToString().Equals("1"))
+				return;
+			
+			if (MessageBox.Show("Gostaria de atualizar a Folha desse Funcionário?", "Sistema Exemplo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			
+			Folha fol = new Folha();
+			fol.Chave.Value = rs.ChavFol.Value;
+			if (!fol.setVlrObjChave())
+				return;
+			
+			// The item is removed only here, once it is certain that the processing will follow.
+			if (codEvtExc != null)
+				excItemFolha(rs, codEvtExc);
+			
+			// The processNEW path is taken only when the PROCFOLNEW setting reads "1" and
+			// frmFolha.libProcNew accepts the Folha. Otherwise Processar runs.
+			if (utils.getCfgExtra("PROCFOLNEW", -1, "2").Equals("1") && frmFolha.libProcNew(fol))
+			{
+				string strLogPr = "";
+				frmFolha.processNEW(fol, objVinc, 0, false, ref strLogPr,false, false);
+			}
+			else
+				fol.Processar(objVinc, rs, null, null, null, true);
+		}
+		
 		private void BtnNovEventClick(object sender, EventArgs e)
 		{
 			DataTable tbl = utils.getTblDGV(listEvFixo);
@@ -699,37 +734,26 @@
 				carrListEvtFixo();
 				atuaEvtFixos(null);
 
-				//Grava em tabela que essa folha deve ser atualizada				
-				ResumoFolha rs = new ResumoFolha();
-				rs = rs.getResFolNorm(ef.Compet, edtMatricula.Text, true);
-				if (!rs.Matricula.Value.ToString().Equals("") && rs.Pendente.Value.ToString().Equals("1"))
-				{
-					if (MessageBox.Show("Gostaria de atualizar a Folha desse Funcionário?", "Sistema Exemplo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-					{		
-						Folha fol = new Folha();
-						fol.Chave.Value = rs.ChavFol.Value;
-						if (fol.setVlrObjChave())
-						{
-							// The processNEW path is taken only when the PROCFOLNEW setting reads
-							// "1" and frmFolha.libProcNew accepts the Folha. Otherwise Processar
-							// runs.
-							if (utils.getCfgExtra("PROCFOLNEW", -1, "2").Equals("1") && frmFolha.libProcNew(fol))
-							{
-								string strLogPr = "";
-								frmFolha.processNEW(fol, objVinc, 0, false, ref strLogPr,false, false);
-							}
-							else
-								fol.Processar(objVinc, rs, null, null, null, true);
-						}
-						fol = null;
-					}
-				}
-				rs = null;
+				ofereProcFolha(ef, objVinc, null);
 			}
 			
 			ef = null;
 			objVinc = null;
 			tbl = null;
+		}
+		
+		/// <summary>
+		/// Deletes the item of the event codEvent from the ResumoFolha rs. An item is deleted only
+		/// when setVlrObjChave locates it by resumo key and event code.
+		/// </summary>
+		private void excItemFolha(ResumoFolha rs, string codEvent)
+		{
+			ItemFolha item = new ItemFolha();
+			item.ExecBco.UsuarLog = 0;
+			item.ChavResumo.Value = rs.Chave.Value.ToString();
+			item.CodEvent.Value = codEvent;
+			if (item.setVlrObjChave())
+				item.excluir();
 		}
 		
 		private void BtnAlterarClick(object sender, EventArgs e)
@@ -771,15 +795,7 @@
 						{
 							if(dr2["ATIVO_EVENT"].ToString().Equals("3"))
 							{
-								ItemFolha item = new ItemFolha();
-								item.ExecBco.UsuarLog = 0;
-								item.ChavResumo.Value = rs.Chave.Value.ToString();
-								item.CodEvent.Value = dr2["CODIG_EVENT"].ToString();
-								// An item is deleted only when setVlrObjChave locates it by resumo
-								// key and event code.
-								if(item.setVlrObjChave())
-									item.excluir();
-								item = null;
+								excItemFolha(rs, dr2["CODIG_EVENT"].ToString());
 							} 
 						}
 						dt.Dispose();
@@ -866,15 +882,19 @@
 				// competence. The grid is reloaded and posted afterwards.
 				EventFixo ef = new EventFixo(objVinc, DateTime.Now.Date.ToString("MM/yyyy"));
 				ef.Matricula.Value = objVinc.CodVincul.Value;
-				ef.CodEvent.Value = listEvFixo.CurrentRow.Cells["CODIG_EVENT"].Value.ToString();
+				// The code is kept apart because the reload below replaces the grid rows.
+				string codEvent = listEvFixo.CurrentRow.Cells["CODIG_EVENT"].Value.ToString();
+				ef.CodEvent.Value = codEvent;
 
 				ef.excluir();
+
+				carrListEvtFixo();
+				atuaEvtFixos(null);
+				
+				ofereProcFolha(ef, objVinc, codEvent);
 				
 				ef = null;
 				objVinc = null;
-
-				carrListEvtFixo();
-				atuaEvtFixos(null);
 
 			}			
 		}
